The links in a dunning notice e-mail are built from the configured server address exactly as someone typed it. An address with stray blanks, or one entered without http or https, ends up as a link the recipient's mail program cannot follow, on a message whose purpose is to get an invoice paid. Blanks around the address should not matter, and an address without a scheme should be taken as https. When the setting names no web server at all, both links should be left out, as with an empty setting. Proper http and https addresses must give the same links as today.

GetReplacements takes ServerBaseAddress from the registry constants and, when it is not null or empty, combines it with two paths: the notice link under "Url" and the invoice area under "DebtorDocumentsUrl". The only question asked of the setting is whether it has any characters at all. Whatever it holds then goes into the mail, unless UrlHelper.Combine tidies it, which I still have to check. Its name promises joining, not repair.

That is too weak for an e-mail. A web page can live with a relative link because the browser knows which server the page came from; a message in an inbox has no such base. With the setting at "server:8080" and a notice with id 42, the present lines pass "server:8080" and "invoices/42/dunning-notice" to Combine, so the result is probably "server:8080/invoices/42/dunning-notice". A mail program reads "server" there as an unknown scheme, and the link goes nowhere. A setting of a single blank also passes the present test and yields a link with no server in it.

I want one place that turns the setting into something usable in a mail, or says there is nothing usable, and both links should go through it. A private static method, GetMailableServerAddress, returns the address or null, and GetReplacements adds the links only when it gets one. Putting the checks into the existing condition would make that line unreadable, and the repaired address would still have to be carried into both calls. Changing UrlHelper.Combine is the other option, but it is a shared helper that other code probably calls with relative parts on purpose.

For a missing scheme I have to choose between dropping the link and completing it. Someone who enters a host name clearly means a web server, so completing it is kinder, and https is the sensible assumption today. An installation that only answers on http still has to write http in the setting. It gets a link that fails, but the one it has now is no better, so nothing is lost. With the new lines, "server:8080" and id 42 lead to "https://server:8080" being combined with the same path as before.

The detection needs care. Asking Uri whether the text is absolute is tempting, but "server:8080" parses as an absolute URI whose scheme is "server", so host-and-port entries would be misjudged. Looking for "://" avoids that. Once the prefix is in place, Uri.TryCreate decides whether the text holds together, and only http and https are accepted. Something like "ftp://server" therefore yields no links, where the present lines would add them; no invoice page can be opened that way.

A value starting with a slash needs its own check. "/portal" is a path without a server, and putting "https://" in front of it could make Uri take "portal" for the host. That would be a plausible-looking link to the wrong machine, worse than none, so such a value counts as unusable before any prefix is added.

For addresses that already work, the result must not shift. I return the trimmed text itself and not uri.AbsoluteUri, since the latter can add a trailing slash or change escaping and casing. With "https://server/app", Combine receives exactly the string it receives now, so both links come out the same. The replacement names "Url" and "DebtorDocumentsUrl" and both paths stay as they are, because the templates and the web application probably depend on them.

The unusable case takes the same route as the empty one: neither link is added here. The existing comments disagree a little about what remains under "Url" then, one saying the base fills a plain one and the other that the templates get none. That depends on the base service, so I word the comment to claim only what this method does. If the base builds its own "Url" from the same setting, a bad address may still show up through it, and that needs checking separately. The class is registered in the container as an IBusinessItemEmailService, and since its constructor and overrides keep their signatures, that registration is unaffected.

A test should pin the address cases with a notice of id 42: a normal https address giving the same two links as before, the same address wrapped in blanks giving identical results, "server:8080" gaining https in both links, and a blank value, "/portal" and "ftp://server" each adding neither link. An http address should also be covered, to show that it is not rewritten to https. The setting is reached through static constants, so the test probably has to set the registry value and restore it afterwards.

@@ -3,7 +3,8 @@
  * service. The Order 10 set in its constructor is what sets it apart from the general service,
  * which uses 20 and also matches the dunning notice group. The base service drives the flow and
  * calls these overrides as hooks: the attachment creator that can add the payment slip, the
- * template names, and the link replacements.
+ * template names, and the link replacements. A link in an e-mail has no page to be relative to, so
+ * the configured server address is brought into a full http or https form before it is used.
  */
 namespace Nortavex.Business.Sales.ItemEmails
 {
@@ -16,11 +17,13 @@
     using OblaTec.BW2Browser;
     using Nortavex.ObjectModel;
     using Nortavex.Utils;
+    using System;
     using System.Globalization;
     using Nortavex.Business;
 
     /// <summary>
     /// Dunning notice e-mails, with the payment slip attachment and links to the invoice area.
+    /// The links are left out when the configured server address does not name a web server.
     /// </summary>
     public class SalesDunningNoticeEmailService : SalesDocumentEmailService
     {
@@ -61,17 +64,53 @@
             // the link added below overwrites that "Url".
             Replacements replacements = base.GetReplacements(item, recipientUniqueId, languageNumber, cultureInfo);
 
-            if (!string.IsNullOrEmpty(Constants.VNextIntegration.Registry.ServerBaseAddress.Value))
+            // Without a usable server address neither link is added here.
+            string serverAddress = GetMailableServerAddress();
+            if (serverAddress != null)
             {
                 // The notice link sits under invoices, e.g. "invoices/42/dunning-notice" for id
                 // 42.
-                replacements.AddRaw("Url", UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, string.Format("invoices/{0}/dunning-notice", item.UniqueId.Id)));
-                // Without a server address neither link is added, and the templates get no "Url"
-                // at all.
-                replacements.AddRaw("DebtorDocumentsUrl", UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, "invoices"));
+                replacements.AddRaw("Url", UrlHelper.Combine(serverAddress, string.Format("invoices/{0}/dunning-notice", item.UniqueId.Id)));
+                replacements.AddRaw("DebtorDocumentsUrl", UrlHelper.Combine(serverAddress, "invoices"));
             }
 
             return replacements;
         }
+
+        /// <summary>
+        /// Returns the configured server address in a form that works inside an e-mail, or null
+        /// if the setting does not name a web server.
+        /// </summary>
+        private static string GetMailableServerAddress()
+        {
+            string configuredAddress = Constants.VNextIntegration.Registry.ServerBaseAddress.Value;
+            if (string.IsNullOrWhiteSpace(configuredAddress))
+            {
+                return null;
+            }
+
+            string address = configuredAddress.Trim();
+            if (address.StartsWith("/", StringComparison.Ordinal))
+            {
+                // A path without a server. A scheme in front could turn its first part into a host.
+                return null;
+            }
+
+            // Uri would read "server:8080" as an absolute address with the scheme "server", so the
+            // delimiter decides whether a scheme was entered.
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+            {
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // Return the text as entered and not uri.AbsoluteUri, which may be written differently.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? address : null;
+        }
     }
 }
